Several tests in the web job suite change process-wide state and put it back only when every step passes. The login and registration tests set the phone's camera answer to Denied and never restore it. The registration test closes its page only on success. The poker test can leave the leave-table question or the table open. The chrome client test can leave video full screen in landscape. The pull test can leave the page's popup or scroll state blocking pulls. One failure then breaks unrelated tests later in the shared app. Every such test should undo its changes even when a step fails.

The header promises that finally blocks put back the tab, page state and sign-in so the next test starts signed out on the home page. Several tests don't keep that promise. All tests share one app through the PhoneFixture collection, so anything a test leaves behind is what the next test starts from. Apart from the camera answer, a leak only shows up when a step fails, which makes it easy to miss and hard to diagnose.

The camera answer is the clearest case. The login test and the registration test both write PermissionStatus.Denied into app.Phone.Permissions for the camera so that requests can be counted, and neither writes anything back. After either test runs, the phone denies the camera for the rest of the collection. The chrome client test expects the operator page's camera request to be granted. Whether that grant consults the phone's answer still has to be checked, but leaving a denial behind makes that test depend on the order tests run in. I want a small helper next to CameraRequests that denies the camera and returns an action that restores the earlier answer. Permissions is probably a dictionary keyed by permission type. If the camera had no entry before, the restore removes the entry instead of inventing a status. A plain "set it back to Granted" would be wrong when the phone started with no answer at all, and an indexer read would throw in that case, so TryGetValue is the safe way to capture it.

In the login test, OpenLogin and the first CameraRequests call sit before the try. Once the camera is denied, a login page that never appears would skip the finally entirely. I move both inside the try, directly after the denial. The finally then restores the camera and runs SignOutAndGoHome, whose else branch only calls GoHome when nobody is signed in, which is the right cleanup for a half-finished flow. The values the assertions compare stay the same: asked is still taken right after the login page opens, so the expectation of asked + 2 after the sign-up and profile pages is unchanged.

The registration test has no try at all. Suppose the check that CameraRequests equals asked + 1 fails. The WebViewPage opened by SystemResources.OpenRegistrationPage stays on top and the camera stays denied. The next test that calls Open<WebViewPage> waits with Current is T, and the leftover page satisfies that immediately, so the test inspects the wrong page. I wrap the whole body after the locals in try and, in the finally, restore the camera and call SignOutAndGoHome. On the passing path the page has already closed through the second NavigateBackCommand, and GoHome from MainPage should have nothing left to close. On the failing path it closes the registration page and waits until Current is MainPage.

The poker test's finally only returns to the Home tab. If an assertion fails while the leave-table AlertPage is in MopupService.Instance.PopupStack, or while the PokerWebViewPage is on top, the tab switch runs underneath them. The next test then starts with a popup stack that isn't empty, or with Current being the table. Before the tab switch, the finally should dismiss any popups with PopAllAsync from the Mopups library the file already uses, wait until PopupStack.Count is 0, then call SystemResources.GoHome when Current is not MainPage and wait for MainPage.

I keep the fire-and-forget style, writing `_ = ...` inside app.OnMain followed by app.Until, because that is how SignOutAndGoHome already calls GoHome. Awaiting the task returned through OnMain would depend on overloads I don't want to assume. The 600 ms delay and the Home tab command still follow, so the debounce reasoning in that comment stays true.

The chrome client test shows a custom view, which adds video to the decor, requests landscape and hides the system bars. If the assertion after OnShowCustomView fails, nothing ever calls OnHideCustomView, and every later test runs with the activity in landscape and the bars hidden. I wrap the body in try. The finally, on the main thread, calls chrome.OnHideCustomView only if decor.Children still contains video. On the passing path the test has already hidden it, so callback.Hidden stays at the 1 the test asserts, and the guard keeps the finally from hiding twice.

The pull test steers the sportsbook page with popupStatus and scrollY messages. If the assertion after popupStatus true fails, the app believes a popup is open. Any later code that expects a pull to refresh gets false. The finally sends popupStatus false and scrollY 0 through Say, the same messages the test itself sends to allow pulls. On the passing path these repeat the last known good state and change nothing, because they only send messages and don't pull, so the reload count the test waits for is unaffected.

I considered restoring state with a fixture-level reset between tests. The fixture is shared with other collections and doesn't know which of its many knobs a given test touched. Each test knows exactly what it changed, and the file's pattern is already a per-test finally block, so I follow it.

I also considered leaving the camera denied and changing the chrome client test to set its own answer. That would hide the order dependence instead of removing it, and other future tests would inherit the same trap.

Nothing here loosens a check. Every existing assertion keeps its values and its position relative to the steps before it, and the only changes on the passing path are the extra cleanup calls. The header comment now lists the camera answer, full-screen video and the page's popup and scroll state alongside the tab, page state and sign-in, so it stays accurate.

On edge cases: the camera restore must run before SignOutAndGoHome in the finally blocks. If sign-out itself times out, the camera answer has still been put back. In the poker finally, PopAllAsync runs only when the stack isn't empty, to avoid a useless call on the passing path where the last answer already emptied it.

What the suite should pin down is that each test leaves the phone with the camera answer it found, with no popups, MainPage on top, portrait orientation, and a sportsbook page that accepts pulls, whether or not its own assertions passed.

@@ -3,8 +3,9 @@
  * are shown, links followed, cookies set and JSON posted to the nativeapp bridge. The app runs in
  * the shared PhoneFixture. Each test opens pages through the 600 ms debounce helper, then polls
  * with app.Until for evaluated scripts, loaded URLs, tracked Adjust events, popups, permission
- * requests or SystemResources. Finally blocks put back the tab, page state and sign-in so the next
- * test starts signed out on the home page. The Android tests call the chrome client, messaging
+ * requests or SystemResources. Finally blocks put back the tab, page state, sign-in, the phone's
+ * camera answer, full-screen video and the page's popup and scroll state, so the next test starts
+ * signed out on the home page even when a step failed. The Android tests call the chrome client, messaging
  * service, activity and decor view directly and read the results from the activity, the JNI
  * journal and the phone.
  */
@@ -96,6 +97,22 @@
     /// Only camera requests count; tests compare against a count taken before each step.
     /// </summary>
     int CameraRequests() => app.Phone.PermissionRequests.Count(p => p == typeof(Permissions.Camera));
+    /// <summary>
+    /// Denies the camera so every page that wants it asks again; the returned action puts back the
+    /// phone's earlier answer, or none if it had none.
+    /// </summary>
+    Action DenyCamera()
+    {
+        var had = app.Phone.Permissions.TryGetValue(typeof(Permissions.Camera), out var before);
+        app.Phone.Permissions[typeof(Permissions.Camera)] = PermissionStatus.Denied;
+        return () =>
+        {
+            if (had)
+                app.Phone.Permissions[typeof(Permissions.Camera)] = before;
+            else
+                app.Phone.Permissions.Remove(typeof(Permissions.Camera));
+        };
+    }
     /// <summary>The Adjust event tracked with this value (a bet id, a user id), or null.</summary>
     static AdjustEvent Tracked(string value) => JniJournal.CallsTo("com/adjust/sdk/Adjust").Where(c => c.Member == "trackEvent").Select(c => (AdjustEvent)c.Args[0])
         .SingleOrDefault(e => JniJournal.CallsOn(e).Any(c => c.Args.Contains(value)));
@@ -170,11 +187,13 @@
         var user = NewUser();
         var sports = await app.OnMain(() => SportsbookWeb);
         // With the camera denied, every page that wants it asks again, so requests can be counted.
-        app.Phone.Permissions[typeof(Permissions.Camera)] = PermissionStatus.Denied;
-        var login = await OpenLogin();
-        var asked = CameraRequests();
-        try
-        {
+        var putBackCamera = DenyCamera();
+        try
+        {
+            // Opened inside the try so a login page that never appears still gets the camera and
+            // pages put back.
+            var login = await OpenLogin();
+            var asked = CameraRequests();
             // The login view's first load must start with the configured login URL.
             Assert.StartsWith(SolmeDexStaticData.GetUrl(UrlType.Login), login.LoadedUrls[^1]);
             await app.OnMain(() => login.ShowPage("https://inscription.turf-operator.example/?typeCompte=2010"));
@@ -196,7 +215,11 @@
             // The sportsbook page must get the token script exactly once after sign-in.
             Assert.Equal(1, Count(sports, TokenScript(user)));
         }
-        finally { await SignOutAndGoHome(); }
+        finally
+        {
+            putBackCamera();
+            await SignOutAndGoHome();
+        }
     }
 
     [Fact]
@@ -373,35 +396,45 @@
         var url = SolmeDexStaticData.GetUrl(UrlType.Registration);
         var terms = new Device.Opened("Browser", "https://www.turf-operator.example/cgu", "External");
         // Camera denied so the registration page's single request can be counted.
-        app.Phone.Permissions[typeof(Permissions.Camera)] = PermissionStatus.Denied;
+        var putBackCamera = DenyCamera();
         var asked = CameraRequests();
-        var page = await Open<WebViewPage>(SystemResources.OpenRegistrationPage);
-        var web = await app.OnMain(() => WebOf(page));
-        var vm = (WebViewPageViewModel)page.BindingContext;
-
-        await app.OnMain(() => web.ShowPage(url));
-        // signup and deposit commands must each produce an Adjust event, with the sign-up and
-        // first-deposit tokens.
-        Say(web, $"{{'command':'signup','parameters':{{'userId':'{signUp}','montant':'0','codePromo':'SPORT'}}}}");
-        Say(web, $"{{'command':'deposit','parameters':{{'userId':'{deposit}','montant':'10','codePromo':''}}}}");
-        // In this page a blank-target link opens in the external browser.
-        Say(web, "{'action':'BlankUrlAction','payload':{'url':'https://www.turf-operator.example/cgu'}}");
-        await app.Until(() => Tracked(deposit) != null && app.Phone.Opened.Contains(terms), "reported and opened");
-
-        // After the commands the page keeps its Registration title and URL and is not busy.
-        Assert.Equal((LanguageHelper.GetString("Registration"), url, false), (vm.Title, web.LoadedUrls[^1], vm.IsBusy));
-        Assert.Equal(asked + 1, CameraRequests());
-        Assert.Contains(SystemResources.GetSignUpAdjustScript(), web.EvaluatedScripts);
-        Assert.Equal(new object[] { ConfigHelper.Static.Config.Adjust.SignupEventToken, ConfigHelper.Static.Config.Adjust.FirstDepositEventToken },
-            new[] { signUp, deposit }.Select(id => JniJournal.CallsOn(Tracked(id)).Single(c => c.Member == "<init>").Args[0]));
-
-        // Following a link gives the view history, so the first back runs history.back and the
-        // second closes the page.
-        await app.OnMain(() => web.FollowLink(url + "&etape=2"));
-        await app.OnMain(() => vm.NavigateBackCommand.Execute(null));
-        await app.Until(() => web.EvaluatedScripts[^1] == "history.back()", "back in the page's history");
-        await app.OnMain(() => vm.NavigateBackCommand.Execute(null));
-        await app.Until(() => Current != page, "page closes");
+        try
+        {
+            var page = await Open<WebViewPage>(SystemResources.OpenRegistrationPage);
+            var web = await app.OnMain(() => WebOf(page));
+            var vm = (WebViewPageViewModel)page.BindingContext;
+
+            await app.OnMain(() => web.ShowPage(url));
+            // signup and deposit commands must each produce an Adjust event, with the sign-up and
+            // first-deposit tokens.
+            Say(web, $"{{'command':'signup','parameters':{{'userId':'{signUp}','montant':'0','codePromo':'SPORT'}}}}");
+            Say(web, $"{{'command':'deposit','parameters':{{'userId':'{deposit}','montant':'10','codePromo':''}}}}");
+            // In this page a blank-target link opens in the external browser.
+            Say(web, "{'action':'BlankUrlAction','payload':{'url':'https://www.turf-operator.example/cgu'}}");
+            await app.Until(() => Tracked(deposit) != null && app.Phone.Opened.Contains(terms), "reported and opened");
+
+            // After the commands the page keeps its Registration title and URL and is not busy.
+            Assert.Equal((LanguageHelper.GetString("Registration"), url, false), (vm.Title, web.LoadedUrls[^1], vm.IsBusy));
+            Assert.Equal(asked + 1, CameraRequests());
+            Assert.Contains(SystemResources.GetSignUpAdjustScript(), web.EvaluatedScripts);
+            Assert.Equal(new object[] { ConfigHelper.Static.Config.Adjust.SignupEventToken, ConfigHelper.Static.Config.Adjust.FirstDepositEventToken },
+                new[] { signUp, deposit }.Select(id => JniJournal.CallsOn(Tracked(id)).Single(c => c.Member == "<init>").Args[0]));
+
+            // Following a link gives the view history, so the first back runs history.back and the
+            // second closes the page.
+            await app.OnMain(() => web.FollowLink(url + "&etape=2"));
+            await app.OnMain(() => vm.NavigateBackCommand.Execute(null));
+            await app.Until(() => web.EvaluatedScripts[^1] == "history.back()", "back in the page's history");
+            await app.OnMain(() => vm.NavigateBackCommand.Execute(null));
+            await app.Until(() => Current != page, "page closes");
+        }
+        finally
+        {
+            // Puts the camera answer back and closes the registration page if a step failed while
+            // it was open.
+            putBackCamera();
+            await SignOutAndGoHome();
+        }
     }
 
     [Fact]
@@ -444,6 +477,12 @@
         }
         finally
         {
+            // A failed step can leave the leave-table question or the table itself open: the popups
+            // are dismissed and leftover pages closed first.
+            await app.OnMain(() => { if (MopupService.Instance.PopupStack.Count > 0) _ = MopupService.Instance.PopAllAsync(); });
+            await app.Until(() => MopupService.Instance.PopupStack.Count == 0, "popups closed");
+            await app.OnMain(() => { if (Current is not MainPage) _ = SystemResources.GoHome(); });
+            await app.Until(() => Current is MainPage, "pages closed");
             // Returns to the Home tab past the debounce so the sportsbook is visible again for the
             // next test.
             await Task.Delay(600);
@@ -479,31 +518,40 @@
         var (camera, microphone, otherCamera) = (new PermissionRequest(operatorPage, PermissionRequest.ResourceVideoCapture),
             new PermissionRequest(operatorPage, "android.webkit.resource.AUDIO_CAPTURE"), new PermissionRequest(otherPage, PermissionRequest.ResourceVideoCapture));
 
-        // Accepting the chooser starts an activity for a result, whose inner intent must be a
-        // photo GET_CONTENT for image types.
-        Assert.True(await app.OnMain(() => chrome.OnShowFileChooser(web, callback, null)));
-        var (chooser, code) = activity.StartedForResult[^1];
-        var picker = (Intent)chooser.Extras["android.intent.extra.INTENT"];
-        Assert.Equal((MainActivity.PHOTO_REQUEST, Intent.ActionGetContent, "image/*"), (code, picker.Action, picker.Type));
-        await app.OnMain(() => activity.PerformActivityResult(code, Result.Ok, new Intent(Intent.ActionGetContent)));
-        // An Ok result hands the callback an array holding the activity's imageUri.
-        Assert.Equal(new object[] { MainActivity.imageUri }, (object[])JniJournal.ValueOf(callback.Values.Single().Handle));
-
-        // Showing the custom view adds it to the decor, turns to landscape and hides the system
-        // bars.
-        await app.OnMain(() => chrome.OnShowCustomView(video, callback));
-        Assert.Equal((true, ScreenOrientation.Landscape, Android.Views.WindowInsets.Type.SystemBars()), (decor.Children.Contains(video), activity.RequestedOrientation, bars.HiddenTypes));
-        // Hiding removes the view, turns back to portrait, shows the bars and tells the callback
-        // once.
-        await app.OnMain(() => chrome.OnHideCustomView());
-        Assert.Equal((false, ScreenOrientation.Portrait, 0, 1), (decor.Children.Contains(video), activity.RequestedOrientation, bars.HiddenTypes, callback.Hidden));
-
-        // Only the camera request from the operator's page is granted; the microphone and another
-        // site's camera get nothing.
-        await app.OnMain(() => { chrome.OnPermissionRequest(camera); chrome.OnPermissionRequest(microphone); chrome.OnPermissionRequest(otherCamera); });
-        Assert.Equal(new[] { PermissionRequest.ResourceVideoCapture }, camera.Granted);
-        Assert.Null(microphone.Granted);
-        Assert.Null(otherCamera.Granted);
+        try
+        {
+            // Accepting the chooser starts an activity for a result, whose inner intent must be a
+            // photo GET_CONTENT for image types.
+            Assert.True(await app.OnMain(() => chrome.OnShowFileChooser(web, callback, null)));
+            var (chooser, code) = activity.StartedForResult[^1];
+            var picker = (Intent)chooser.Extras["android.intent.extra.INTENT"];
+            Assert.Equal((MainActivity.PHOTO_REQUEST, Intent.ActionGetContent, "image/*"), (code, picker.Action, picker.Type));
+            await app.OnMain(() => activity.PerformActivityResult(code, Result.Ok, new Intent(Intent.ActionGetContent)));
+            // An Ok result hands the callback an array holding the activity's imageUri.
+            Assert.Equal(new object[] { MainActivity.imageUri }, (object[])JniJournal.ValueOf(callback.Values.Single().Handle));
+
+            // Showing the custom view adds it to the decor, turns to landscape and hides the system
+            // bars.
+            await app.OnMain(() => chrome.OnShowCustomView(video, callback));
+            Assert.Equal((true, ScreenOrientation.Landscape, Android.Views.WindowInsets.Type.SystemBars()), (decor.Children.Contains(video), activity.RequestedOrientation, bars.HiddenTypes));
+            // Hiding removes the view, turns back to portrait, shows the bars and tells the callback
+            // once.
+            await app.OnMain(() => chrome.OnHideCustomView());
+            Assert.Equal((false, ScreenOrientation.Portrait, 0, 1), (decor.Children.Contains(video), activity.RequestedOrientation, bars.HiddenTypes, callback.Hidden));
+
+            // Only the camera request from the operator's page is granted; the microphone and another
+            // site's camera get nothing.
+            await app.OnMain(() => { chrome.OnPermissionRequest(camera); chrome.OnPermissionRequest(microphone); chrome.OnPermissionRequest(otherCamera); });
+            Assert.Equal(new[] { PermissionRequest.ResourceVideoCapture }, camera.Granted);
+            Assert.Null(microphone.Granted);
+            Assert.Null(otherCamera.Granted);
+        }
+        finally
+        {
+            // A failed step can leave the video full screen: hiding it puts back portrait and the
+            // system bars for the next test.
+            await app.OnMain(() => { if (decor.Children.Contains(video)) chrome.OnHideCustomView(); });
+        }
     }
 
     [Fact]
@@ -582,15 +630,25 @@
         // Sends the message, then pulls; the result is whether a refresh started.
         Task<bool> PullAfter(string message) { Say(web, message); return app.OnMain(layout.Pull); }
 
-        Assert.True(await PullAfter("{'action':'popupStatus','payload':{'status':false}}"));
-        // An open popup blocks the pull, and closing it allows pulls again.
-        Assert.False(await PullAfter("{'action':'popupStatus','payload':{'status':true}}"));
-        Assert.True(await PullAfter("{'action':'popupStatus','payload':{'status':false}}"));
-        // Any scroll away from the top blocks the pull, and 0 allows it.
-        Assert.False(await PullAfter("{'action':'scrollY','payload':{'amount':300.4}}"));
-        Assert.True(await PullAfter("{'action':'scrollY','payload':{'amount':0}}"));
-        // The three accepted pulls must each post one reload.
-        await app.Until(() => Count(web, "window.location.reload();") == reloads + 3, "reload posted for each refresh");
+        try
+        {
+            Assert.True(await PullAfter("{'action':'popupStatus','payload':{'status':false}}"));
+            // An open popup blocks the pull, and closing it allows pulls again.
+            Assert.False(await PullAfter("{'action':'popupStatus','payload':{'status':true}}"));
+            Assert.True(await PullAfter("{'action':'popupStatus','payload':{'status':false}}"));
+            // Any scroll away from the top blocks the pull, and 0 allows it.
+            Assert.False(await PullAfter("{'action':'scrollY','payload':{'amount':300.4}}"));
+            Assert.True(await PullAfter("{'action':'scrollY','payload':{'amount':0}}"));
+            // The three accepted pulls must each post one reload.
+            await app.Until(() => Count(web, "window.location.reload();") == reloads + 3, "reload posted for each refresh");
+        }
+        finally
+        {
+            // Tells the app the popup is closed and the page is at the top, so a failed step does
+            // not leave later pulls blocked.
+            Say(web, "{'action':'popupStatus','payload':{'status':false}}");
+            Say(web, "{'action':'scrollY','payload':{'amount':0}}");
+        }
     }
 
     #endregion
